Break periods for the minute chart can be given in the compact form, such as "20140102 11:30:00", but only the daily data count understands it. The checks for whether a time falls inside a break hand the same text straight to the date parser, so a chart configured that way can be counted but not drawn. Let the compact form work wherever break times are read. Ordinary dates that happen to be 17 characters long, such as "2014/10/9 9:30:00", must work everywhere too, including the daily count, which garbles them today. Unreadable text should still fail as before.

A break period is held as two MinuteTimeDate entries, one in stopBeginList and one in stopEndList, and each carries its time as text in DateValue. Three loops turn that text into DateTime values, and they do not agree on what the text may look like. The loop that adds up break minutes rewrites a 17-character value into a dashed date before parsing. The other two loops, which compare a drawing time with the break bounds, pass DateValue to DateTime.Parse untouched. The comment on MinuteTimeDate admits this: only setDataCountOneDay accepts the compact form.

That makes the compact form half a feature. The chart background requires dataCountOneDay to be greater than zero and also calls TimeIsStop while it steps through the session, so both readings of the same list entry matter to one drawing. A configuration that satisfies the first and makes the second throw is worse than one that is refused outright, because the count looks healthy and the failure appears only at drawing time.

Take a break from "20140102 11:30:00" to "20140102 13:00:00". In the counting loop both strings have 17 characters, become "2014-01-02 11:30:00" and "2014-01-02 13:00:00", and give a span of 90 minutes. In the two comparison loops the raw strings go to DateTime.Parse, which does not take eight run-together digits followed by a time as a date, so the call throws. Once all three loops read the text the same way, each gets 11:30 and 13:00 on 2 January 2014, the count still sees 90 minutes, and the comparisons have real bounds to work with.

The obvious move is to copy the length test into the other two loops. I don't want that, and not only because it would mean six copies of one substring expression. The test itself is too loose. It looks at the length and nothing else, and plenty of ordinary dates are 17 characters long. The comparison loops handle those correctly today, so copying the test would break input that currently works there.

"2014/10/9 9:30:00" shows it. It is 17 characters, so the counting loop cuts it at positions 4, 6 and 8 and produces "2014-/1-0/9 9:30:00", which is no longer a date that the parser has any reason to accept. The comparison loops leave the same text alone and, under a culture that reads year first, get 9:30 on 9 October 2014. So the two halves of the class fail on opposite inputs, and a shared reader has to be right about both.

I therefore recognise the compact form by its shape: the text must be 17 characters long and its first eight must all be the digits 0 to 9. A date with slashes or dashes has a separator somewhere in those first eight characters, so it falls through to DateTime.Parse unchanged. For genuine compact values the rewritten string is exactly what the counting loop builds today, including whatever separator follows the date, since everything from position 8 onward is still carried over as it stands.

The reading belongs on MinuteTimeDate, because that class owns the text and already documents which forms are allowed. I add a GetDateTime method there, with a small private check beside it for the compact shape. A method suits this better than a property, since it parses on each call and can throw. DateValue stays a plain string with the same getter and setter, so whatever fills it from settings keeps working and the stored text is never rewritten. Normalising inside the setter would be shorter, but it would hand back a different string from the one that was assigned.

Failure behaviour needs care. The comparison loop carries a comment saying that text the parser rejects throws to the caller, and I keep that: GetDateTime does not catch anything. A null DateValue skips the shape check and reaches DateTime.Parse, which throws ArgumentNullException, the same as the comparison loops give now. In the counting loop a null value currently fails on endDate.Length with a NullReferenceException instead, so only the exception type differs there. I do not try to guess a time for unreadable text, since a silently wrong break would be harder to notice than an exception.

The order of work inside each loop also stays put. The end entry is read first and the begin entry second, at the same index, so a list with a missing end still fails at the same point. The locals endDate1 and beginDate1 keep their names, which means the subtractions and comparisons that follow need no change. Only the intermediate strings disappear, as nothing in those loops has a use for them once the parsed values exist. Culture handling does not move either: the parser still works under the current culture, as it does today.

Some comments become false and have to follow. The one in the interval loop says there is no 17-character reformatting, and the one on MinuteTimeDate says only the count accepts the compact form. Both should now say that one reader serves every loop. The two list fields share an identical description that does not tell the start list from the end list, so I state there which is which and which text forms are accepted, because that is where someone filling them will look.

What a caller notices is limited to input that failed or was garbled before. Compact breaks now get an answer from both TimeIsStop overloads instead of an exception, and 17-character ordinary dates now contribute their real length to the daily count. The signatures stay as they are, so the existing call with two ref arguments and an out count compiles unchanged. Dashed 19-character values such as "2014-01-02 11:30:00" are parsed as they are in both old and new code.

A test should pin GetDateTime on three inputs: the compact "20140102 11:30:00", the dashed 19-character equivalent, and "2014/10/9 9:30:00" under a fixed year-first culture. The first two must give the same moment, and the third must give 9 October rather than an exception. Beyond that, one compact break of 90 minutes should be passed through the count and through both TimeIsStop overloads, with a time of 12:00 on that day reported as stopped. A last case with nonsense text should confirm that TimeIsStop still throws.

@@ -40,21 +40,9 @@
                 // stopEndList must therefore have at least as many entries as stopBeginList.
                 for (int i = 0; i < stopBeginList.Count(); i++)
                 {
-                    string endDate = stopEndList[i].DateValue;
-                    // A 17-character value, an eight-digit date followed by the time, gets dashes
-                    // inserted after the year and month so that DateTime.Parse accepts it. Values
-                    // of any other length are parsed as they are, under the current culture.
-                    if (endDate.Length == 17)
-                    {
-                        endDate = endDate.Substring(0, 4) + "-" + endDate.Substring(4, 2) + "-" + endDate.Substring(6, 2) + endDate.Substring(8);
-                    }
-                    string beginDate = stopBeginList[i].DateValue;
-                    if (beginDate.Length == 17)
-                    {
-                        beginDate = beginDate.Substring(0, 4) + "-" + beginDate.Substring(4, 2) + "-" + beginDate.Substring(6, 2) + beginDate.Substring(8);
-                    }
-                    DateTime endDate1 = DateTime.Parse(endDate);
-                    DateTime beginDate1 = DateTime.Parse(beginDate);
+                    // GetDateTime accepts the compact form as well as ordinary date text.
+                    DateTime endDate1 = stopEndList[i].GetDateTime();
+                    DateTime beginDate1 = stopBeginList[i].GetDateTime();
                     TimeSpan stopTs = endDate1.Subtract(beginDate1);
 
                     // Each break is truncated to whole minutes before it is summed.
@@ -91,12 +79,10 @@
             bool stopDraw = false;
             for (int i = 0; i < stopBeginList.Count(); i++)
             {
-                string endDate = stopEndList[i].DateValue;
-                string beginDate = stopBeginList[i].DateValue;
-                // Values are parsed directly, with no 17-character reformatting and no catch. Text
-                // that DateTime.Parse rejects throws to the caller.
-                DateTime endDate1 = DateTime.Parse(endDate);
-                DateTime beginDate1 = DateTime.Parse(beginDate);
+                // GetDateTime reads the same forms here as in the day count, compact form included.
+                // There is no catch, so text that it cannot read throws to the caller.
+                DateTime endDate1 = stopEndList[i].GetDateTime();
+                DateTime beginDate1 = stopBeginList[i].GetDateTime();
                 TimeSpan ts2 = beginDate1.Subtract(drawTimeBegin);
                 TimeSpan ts3 = endDate1.Subtract(drawTimeEnd);
                 TimeSpan ts4 = endDate1.Subtract(beginDate1);
@@ -131,10 +117,9 @@
             bool stopDraw = false;
             for (int i = 0; i < stopBeginList.Count(); i++)
             {
-                string endDate = stopEndList[i].DateValue;
-                string beginDate = stopBeginList[i].DateValue;
-                DateTime endDate1 = DateTime.Parse(endDate);
-                DateTime beginDate1 = DateTime.Parse(beginDate);
+                // As in the other overload, unreadable text throws to the caller.
+                DateTime endDate1 = stopEndList[i].GetDateTime();
+                DateTime beginDate1 = stopBeginList[i].GetDateTime();
                 // The break start itself still counts as trading, while the break end counts as
                 // stopped, because of the strict greater-than on begin and the less-or-equal on
                 // end.
@@ -445,10 +430,13 @@
         public int dotLen;
         /// <summary>
         /// 休市的时间段。
+        /// Start of each break. Entry i pairs with stopEndList[i], and its DateValue may be in any
+        /// form that MinuteTimeDate.GetDateTime reads.
         /// </summary>
         public List<MinuteTimeDate > stopBeginList;
         /// <summary>
         /// 休市的时间段。
+        /// End of each break, in the same forms as stopBeginList.
         /// </summary>
         public List<MinuteTimeDate > stopEndList;
         /// <summary>
@@ -471,8 +459,8 @@
     public class MinuteTimeDate
     {
         /// <summary>
-        /// One end of a break period. DateValue must be text that DateTime.Parse can read; only
-        /// setDataCountOneDay also accepts the 17-character compact form.
+        /// One end of a break period. DateValue must be text that DateTime.Parse can read, or the
+        /// 17-character compact form. GetDateTime reads both, and every break calculation uses it.
         /// </summary>
         private int _dayNum;
         /// <summary>
@@ -493,6 +481,33 @@
             get { return _dateValue; }
             set { _dateValue = value; }
         }
+
+        /// <summary>
+        /// Reads DateValue as a point in time. Accepts the compact form, an eight-digit date
+        /// followed by the time such as "20140102 11:30:00", and any text that DateTime.Parse can
+        /// read under the current culture.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime GetDateTime()
+        {
+            string text = _dateValue;
+            if (IsCompactDate(text))
+            {
+                // Dashes after the year and month make the date readable for DateTime.Parse.
+                text = text.Substring(0, 4) + "-" + text.Substring(4, 2) + "-" + text.Substring(6, 2) + text.Substring(8);
+            }
+            // Text that cannot be read throws; handling that is left to the caller.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// The length alone does not identify the compact form: "2014/10/9 9:30:00" also has 17
+        /// characters. The first eight must all be digits.
+        /// </summary>
+        private static bool IsCompactDate(string text)
+        {
+            return text != null && text.Length == 17 && text.Take(8).All(c => c >= '0' && c <= '9');
+        }
     }
 
 
